The event box query always covers work orders on every GIS layer. The only text search looks at the order number, the person and the unit, so someone who needs just the hydrant orders has to fetch everything and sort it out afterwards. Let a caller of GetEventBoxSql optionally give one or more layer names, separated by commas, as an extra last argument, and get only the orders whose event sits on those layers. Coordinate tables of unwanted layers should not be read needlessly. Calls that give no layers must keep producing exactly today's query.

GetEventBoxSql takes seven strings: two database names, a user id, a station, a keyword and two dates. None of them is meant for a GIS layer. The layer is clearly part of the data, though. The list query reads FCLSID and Name for nine fixed layer names, among them 消防栓 and 管段, and the comment above it says that Name becomes the label matched against t4.GIS图层. So the query already knows which layer each event belongs to, and a caller has no proper way to ask for one.

The keyword does not fill that gap. It is matched with like against t1.工单编号, t1.整改人员 and t1.整改单位 only. If a caller passes 消防栓 as eventInfo today, the query gets a condition that looks for that word in an order number, a person or a unit. A hydrant order is then found only if one of those three columns happens to contain the word, which is not what was asked.

One tempting route is to add t4.GIS图层 as a fourth column in that like condition. I decide against it. It would change what existing keyword searches return, and a substring match on layer names is loose: the keyword 阀门 would hit 用户阀门, 主控阀门 and 留口阀门 together. It would also join the layer to the other columns with or, so nobody could combine a unit name with a layer. A separate condition joined with and gives that combination for free.

For the input I stay with a plain string, since every other argument is one, and let commas separate several names. Layer names here are Chinese, and someone typing them is likely to use the full-width comma, so both forms split the list. Each part is trimmed, blanks are dropped and repeats are collapsed. A value such as "消防栓, 管段,," therefore means two layers, and a null, blank or comma-only value means no layer restriction at all.

Existing calls have to keep compiling and keep their result. I keep the seven-argument form with its exact signature and let it forward to an eight-argument form with null for the layers. An optional parameter on the existing method would read a little shorter, but assemblies built separately against the old signature would stop finding it until rebuilt. Keeping both forms avoids that question. With null the parsed list is empty, both new conditions are skipped, and the query text is the same as now.

The restriction itself belongs on the event side, as t4.GIS图层 in (...). Testing the gis side instead would look equivalent but is not. gis is reached through a left join, so an event on a wanted layer whose number is missing from the coordinate table has null there, and a condition on gis would silently drop it. With the condition on t4 that order stays in the list with empty coordinates, which is more useful to someone who has to deal with it.

That condition alone would be correct, but the query would still read coordinate tables that can no longer match anything. Since the label of each coordinate row is matched to t4.GIS图层, a layer that the filter excludes contributes nothing to the result. So I narrow the list table before the union text is built from it. Asking for 消防栓 alone then leaves only the rows with that name, and only their tables enter the derived table.

Narrowing has one trap. The join and the where keyword are both produced from the rows of the list table, so an empty table would leave the selected gis columns and the later conditions with nothing to stand on. That would happen as soon as somebody asks for a layer outside the nine. In that case I hand back the full list. The union is then larger than needed, but the query stays well formed and the t4 condition still decides which orders come back, normally none for a misspelt name.

I could have put the names into the list query itself as a second restriction on Name. I leave that statement alone, because filtering in memory makes the fallback simple: the complete table is already at hand and no second round trip is needed. The narrowing copies matching rows into a clone instead of removing rows from the table it was given, so it makes no assumption about who else may hold that table. Names are trimmed before comparing, in case the column pads them.

Two examples show the difference. With no layers given, the text ends after the keyword condition, both now and afterwards. With layers "消防栓, 管段", which cannot be expressed today, parsing gives those two names, the list table shrinks to their rows, and the query ends with " and t4.GIS图层 in ('消防栓','管段') ". With layers "水表", no list row matches, the union keeps all layers, and the ending is " and t4.GIS图层 in ('水表') ". Each name passes through EscapeSql, as the keyword does, so an apostrophe in a name stays part of the literal.

The comments need to follow. The header describes one coordinate table per layer and only date-range and keyword filters, and the note above the list query says that each returned FCLSID selects a table. Both become inaccurate once some rows can be left out, so both get adjusted. The new form also carries parameter documentation, since the comma rule is something a caller has to know.

A test should pin that the seven-argument call and the eight-argument call with null or " , " give identical text. It should also check that a single known layer yields just its coordinate table and one in condition, that two names separated by a full-width comma behave like the half-width form, and that an unknown name still gives a query with its gis join. Such a test needs a database or a stand-in behind DatabaseHelper. Whatever screen calls this probably needs its own change to offer the choice, and that is separate work.

@@ -1,14 +1,15 @@
 /*
  * Builds, without running it, the text of a SQL query that lists work orders with their flow start
  * time, linked event data and GIS coordinates. It first looks up the user's name, then reads the
- * configured GIS layer list and unions one coordinate table per layer into a derived table joined
- * to the events. It then appends optional date-range and keyword filters. The caller receives the
+ * configured GIS layer list and unions one coordinate table per wanted layer into a derived table
+ * joined to the events. It then appends optional date-range, keyword and layer filters. The caller receives the
  * SQL string, or null when the layer list cannot be read.
  */
 using System;
 using Robot;
 using CityServer.Lawer;
 using System.Data;
+using System.Collections.Generic;
 namespace CitySvr_Biz_VELRONIA
 {
     public class CaseMethod
@@ -19,6 +20,16 @@
         /// </summary>
         /// <returns></returns>
         public static string GetEventBoxSql(string ipDB,string DataBase,string userId,string station,string eventInfo,string dateFrom,string dateTo)
+        {
+            return GetEventBoxSql(ipDB, DataBase, userId, station, eventInfo, dateFrom, dateTo, null);
+        }
+
+        /// <summary>
+        /// 获取事件盒子，可按GIS图层筛选
+        /// </summary>
+        /// <param name="layers">GIS图层名称，多个用逗号分隔；为空时不筛选</param>
+        /// <returns></returns>
+        public static string GetEventBoxSql(string ipDB,string DataBase,string userId,string station,string eventInfo,string dateFrom,string dateTo,string layers)
         {
             string strErr = "";
 
@@ -36,7 +47,8 @@
                                                 left join  dbo.工单流程状态表 t2 on t1.工单编号=t2.工单编号 
                                                 left join dbo.绍兴整改事件表 t4  on t2.事件编号=t4.事件编号 
                                                 ");
-            // Each returned FCLSID selects a table named MA plus that id in the ipDB database, and
+            // Each returned FCLSID that is kept by the layer narrowing below selects a table named
+            // MA plus that id in the ipDB database, and
             // Name becomes the GIS图层 label used to match t4.GIS图层.
             string sql2 = string.Format("select FCLSID,Name from {0}.{1}.MPDB_FCLS where Name in ('消防栓','管段','用户阀门','主控阀门','留口阀门','排泥阀','管桥','排气阀','止回阀')",
                 ipDB, DataBase);//管件改为阀门类型
@@ -45,6 +57,13 @@
             {
                 strErr = "EX1004:获取GIS列表失败，可能需要更新数据库，请联系DBA";
                 return null;
+            }
+            // Coordinate tables of layers that were not asked for cannot match any listed event,
+            // so they are left out of the union.
+            List<string> layerNames = ParseLayers(layers);
+            if (layerNames.Count > 0)
+            {
+                gisTable = KeepLayers(gisTable, layerNames);
             }
             // The first row opens "left join (select … union" and middle rows add "select …
             // union". The last row adds a select, closes the derived table as gis and adds "where"
@@ -103,6 +122,18 @@
                 workOrder += string.Format(" and( t1.工单编号 like '%{0}%' or t1.整改人员 like '%{0}%' or t1.整改单位 like '%{0}%') ", EscapeSql(eventInfo));
             }
 
+            // The layer is tested on the event, not on gis, so that an event without a coordinate
+            // row is still listed.
+            if (layerNames.Count > 0)
+            {
+                List<string> quotedNames = new List<string>();
+                foreach (string layerName in layerNames)
+                {
+                    quotedNames.Add("'" + EscapeSql(layerName) + "'");
+                }
+                workOrder += string.Format(" and t4.GIS图层 in ({0}) ", string.Join(",", quotedNames));
+            }
+
             return workOrder;
         }
 
@@ -115,6 +146,45 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Splits a layer list at half-width or full-width commas into trimmed, distinct names.
+        /// A blank list gives no names.
+        /// </summary>
+        private static List<string> ParseLayers(string layers)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(layers))
+            {
+                return names;
+            }
+            foreach (string part in layers.Split(',', '，'))
+            {
+                string name = part.Trim();
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the rows of the GIS layer list whose name was asked for. When none matches, the
+        /// whole list is returned, because the join and the where clause are built from its rows.
+        /// </summary>
+        private static DataTable KeepLayers(DataTable gisTable, List<string> layerNames)
+        {
+            DataTable kept = gisTable.Clone();
+            foreach (DataRow row in gisTable.Rows)
+            {
+                if (layerNames.Contains(Convert.ToString(row[1]).Trim()))
+                {
+                    kept.ImportRow(row);
+                }
+            }
+            return kept.Rows.Count > 0 ? kept : gisTable;
+        }
+
         #endregion
     }
 }
